The screen listing works out pixel centres in three places with the same arithmetic copied each time: map icons, board tiles and Nui controls each divide by a half-size, add one, halve and scale by the screen size. Map icons and Nui controls also repeat the inside-the-screen test, in two opposite spellings, and all three build " at x y" by hand. Any fix to the mapping or the text has to be made three times. The output should stay exactly as it is, with one exception: a degenerate map icon whose centre is not a number is left out, like such Nui controls already are.

Today every kind of item the listing reports converts its own position to pixels inline. AddMapIcons takes the icon's local position, scales it by 1.2, subtracts half of Grid.comp.GridBoxOffset from y, and divides by the reference camera's orthographicSize times aspect for x and by orthographicSize for y. AddBoardTiles does the same with no scaling and 96 added to y. AddNuiControls divides by half of NuiHelper.OrthoSize(r) after adding the touch box offset. After the division each one adds 1, multiplies by 0.5 and by Screen.width or Screen.height. That shared tail is written out six times.

The two board-space callers also repeat the camera half-sizes and the GridBoxOffset correction. Both are the grid's tap tests read backwards, so they are really one mapping fed two different points. The icon point is the scaled position. The tile point is the position moved up by 96. The on-screen test appears twice. Map icons skip when x < 0 or x > Screen.width and likewise for y. Nui controls keep the item when x >= 0 and x <= Screen.width and so on. All three sites also assemble " at " + Math.Round(x) + " " + Math.Round(y).

I plan to split this into small helpers. ToPixels takes an offset from the view centre and the view's half-extent and returns the pixel position as a Vector2. GridPixels supplies the reference camera's half-extent and the GridBoxOffset correction for points in the grid's camera space. OnScreen is the bounds test. At formats the " at x y" fragment. Each caller then supplies only what differs: the 1.2 scaling for icons, the +96 for tiles, and the bounds centre plus touch offset and OrthoSize half for Nui controls.

I also considered keeping separate x and y helpers with float returns. That would still leave every caller pairing the two by hand and doing the bounds test itself, so a Vector2 in and out fits better. The Nui code already works with Vector2 half-sizes, and Unity's Vector2 is already in use here. I am keeping `Vector2 half = NuiHelper.OrthoSize(r) * 0.5f;` as its own line, so OrthoSize is still called before TransformTouchBoxRect, as it is now.

The output has to stay byte for byte the same, so the float arithmetic must keep its order. For tiles the old y numerator is p.y + 96f - GridBoxOffset * 0.5f, which evaluates as (p.y + 96f) minus the correction. Passing p.y + 96f into GridPixels and subtracting the correction there gives the same sequence. For icons, p.y * 1.2f followed by the subtraction is likewise unchanged. The division, + 1f, * 0.5f and * Screen.width happen in the same order inside ToPixels. Storing the values in Vector2 fields keeps them as floats, exactly like the old float locals. Math.Round still receives a float widened to double, so the printed numbers match.

Take an example. Say the reference camera has orthographicSize 320 and aspect 1.5, GridBoxOffset is 40, the screen is 1136 by 640, and a map icon sits at local (100, 50). Today x is (120 / 480 + 1) * 0.5 * 1136 = 710 and y is ((60 - 20) / 320 + 1) * 0.5 * 640 = 360, so the line reads "MapIcon <name> at 710 360" followed by the picture names. GridPixels(120, 60) gives the vector (710, 360) and At prints " at 710 360", so the line is identical. A Nui control whose centre maps to x = -3 is dropped under both versions, because OnScreen requires x >= 0.

The one behavioural difference is a centre that is not a number. That can only happen with a zero camera size or a zero OrthoSize, which is degenerate. The map icon test as written lets NaN through, because every comparison with NaN is false, so such an icon would currently be printed with NaN coordinates. The Nui test drops it. I am adopting the Nui form for OnScreen, so both now drop it. The task states this so that it is not a surprise. Board tiles have no on-screen test today, and I am not adding one. Tiles stay listed wherever they are, as before.

Nothing else needs to change. Lines() and its callers are untouched. The command code that calls ScreenList.Lines() gets the same list of strings in the same order. The comments describing the centres as the tap tests read backwards remain true. The `Camera cam` locals in the two board methods go away, because GridPixels reads Example.comp.referenceCamera itself. That is now one property read per item instead of one per loop, which is harmless for a debugging listing. System stays imported, because At uses Math.Round.

A test should pin down that the three line forms are unchanged for fixed positions. It should cover an icon, a tile with its "free", "selected" and "flashing" suffixes, and a Nui text control with its quoted text. It should also check that items exactly on the screen edge, x = 0 or x = Screen.width, are still kept, because both old tests included the edges.

It is also worth checking that a Nui control nested under a hidden parent is still reached. The recursion into AddNuiControls(c, lines) sits outside the visibility test and stays there. The helpers go at the end of the class, and GridPixels goes just after the board code that uses it, so the file still reads top-down from Lines().

@@ -31,17 +31,15 @@
 	// by difficulty). The centre is Grid's map tap test backwards (icons drawn 1.2 times their size).
 	static void AddMapIcons(List<string> lines)
 	{
-		Camera cam = Example.comp.referenceCamera;
 		foreach (SuSprite icon in FrontEnd.comp.puzzleMapIconSprites)
 		{
 			if (!icon.gameObject.activeInHierarchy || icon.color.a <= 0f)
 				continue;
 			Vector3 p = icon.transform.localPosition;
-			float x = (p.x * 1.2f / (cam.orthographicSize * cam.aspect) + 1f) * 0.5f * Screen.width;
-			float y = ((p.y * 1.2f - Grid.comp.GridBoxOffset * 0.5f) / cam.orthographicSize + 1f) * 0.5f * Screen.height;
-			if (x < 0f || x > Screen.width || y < 0f || y > Screen.height)
+			Vector2 at = GridPixels(p.x * 1.2f, p.y * 1.2f);
+			if (!OnScreen(at))
 				continue;
-			lines.Add("MapIcon " + icon.name + " at " + Math.Round(x) + " " + Math.Round(y) + PictureName(Example.comp.gridBlendRenderer, icon));
+			lines.Add("MapIcon " + icon.name + At(at) + PictureName(Example.comp.gridBlendRenderer, icon));
 		}
 	}
 
@@ -51,16 +49,13 @@
 	static void AddBoardTiles(List<string> lines)
 	{
 		FrontEnd f = FrontEnd.comp;
-		Camera cam = Example.comp.referenceCamera;
 		for (int i = 0; i < f.mahjongtiles.Length; i++)
 		{
 			SuSprite tile = f.mahjongtiles[i];
 			if (f.tilelayoutinfo[i].onoroff != 1 || !tile.gameObject.activeInHierarchy)
 				continue;
 			Vector3 p = tile.transform.localPosition;
-			float x = (p.x / (cam.orthographicSize * cam.aspect) + 1f) * 0.5f * Screen.width;
-			float y = ((p.y + 96f - Grid.comp.GridBoxOffset * 0.5f) / cam.orthographicSize + 1f) * 0.5f * Screen.height;
-			string line = "Tile " + i + " at " + Math.Round(x) + " " + Math.Round(y) + PictureName(Example.comp.lisamosaicBlendRenderer, tile);
+			string line = "Tile " + i + At(GridPixels(p.x, p.y + 96f)) + PictureName(Example.comp.lisamosaicBlendRenderer, tile);
 			if (f.tilelayoutinfo[i].isfree == 1)
 				line += " free";
 			if (i == Grid.comp.tile1highlighted || i == Grid.comp.tile2highlighted)
@@ -69,6 +64,13 @@
 				line += " flashing";
 			lines.Add(line);
 		}
+	}
+
+	// Pixel position of a point in the grid's camera space, as Grid's own tap tests read it.
+	static Vector2 GridPixels(float x, float y)
+	{
+		Camera cam = Example.comp.referenceCamera;
+		return ToPixels(new Vector2(x, y - Grid.comp.GridBoxOffset * 0.5f), new Vector2(cam.orthographicSize * cam.aspect, cam.orthographicSize));
 	}
 
 	static readonly FieldInfo subTextures = typeof(TextureAtlas).GetField("m_SubTextures", BindingFlags.NonPublic | BindingFlags.Instance);
@@ -98,11 +100,10 @@
 				Vector2 half = NuiHelper.OrthoSize(r) * 0.5f;
 				Rect offset = NuiHelper.TransformTouchBoxRect(new Rect(), r);
 				Rect b = c.bounds;
-				float x = (((b.xMin + b.xMax) * 0.5f + offset.x) / half.x + 1f) * 0.5f * Screen.width;
-				float y = (((b.yMin + b.yMax) * 0.5f + offset.y) / half.y + 1f) * 0.5f * Screen.height;
-				if (x >= 0f && x <= Screen.width && y >= 0f && y <= Screen.height)
+				Vector2 at = ToPixels(new Vector2((b.xMin + b.xMax) * 0.5f + offset.x, (b.yMin + b.yMax) * 0.5f + offset.y), half);
+				if (OnScreen(at))
 				{
-					string line = c.GetType().Name + " " + c.name + " at " + Math.Round(x) + " " + Math.Round(y);
+					string line = c.GetType().Name + " " + c.name + At(at);
 					if (picture != null && picture.textureName != null)
 						line += " " + picture.textureName;
 					if (c.locked)
@@ -117,4 +118,22 @@
 			AddNuiControls(c, lines);
 		}
 	}
+
+	// Pixel position (origin bottom-left) of a point given from the centre of a view that reaches
+	// half.x across and half.y up from it: -1..1 to pixels.
+	static Vector2 ToPixels(Vector2 fromCentre, Vector2 half)
+	{
+		return new Vector2((fromCentre.x / half.x + 1f) * 0.5f * Screen.width, (fromCentre.y / half.y + 1f) * 0.5f * Screen.height);
+	}
+
+	static bool OnScreen(Vector2 at)
+	{
+		return at.x >= 0f && at.x <= Screen.width && at.y >= 0f && at.y <= Screen.height;
+	}
+
+	// " at x y", the centre in whole pixels.
+	static string At(Vector2 at)
+	{
+		return " at " + Math.Round(at.x) + " " + Math.Round(at.y);
+	}
 }
